Aiming only tidies up after itself when the Aim button is released while aiming is still the current behaviour. If another behaviour takes over while the button is held, releasing it skips the camera reset, and the camera can be left on the shoulder offsets. The crosshair also ignores the aim state. It is drawn whenever the smoothed pivot happens to sit near the aim pivot, including the first frames after release. The animator's Aim flag and the shoulder switch follow the raw button. All of these should follow whether aiming is actually in effect.

Each frame, Update reads the Aim button into `aim` and registers the behaviour while it is held. On release it runs the cleanup (`camScript.ResetTargetOffsets`, `camScript.ResetMaxVerticalAngle`, `UnregisterBehaviour`), but only inside `else if(behaviourManager.IsCurrentBehaviour(this.behaviourCode))`. Meanwhile `LocalFixedUpdate` pushes `aimPivotOffset` and `aimCamOffset` into the camera script on every call. So the camera holds the aim offsets from the first fixed step in which aiming runs, and only the gated branch in Update ever takes them back.

That gate is the weak point. Suppose aiming has been current and has set the offsets, and then the manager hands control to another behaviour while the button is still held. When the button is released, `IsCurrentBehaviour` is false and the reset never runs. With the defaults, the camera keeps the pivot (0, 1.7, -0.3) and camera offset (0.8, 0, -1) until some other code happens to reset them. Whether that other code does so is probably up to the other behaviour. Aiming should not depend on it to undo its own changes.

The crosshair has a related flaw. `OnGUI` decides only from `getCurrentPivotMagnitude(aimPivotOffset) < 0.05f`, which measures how far the smoothed pivot is from the aim pivot. Aiming is never consulted. On the frame the button is released, the target offsets are reset, but the smoothed pivot is still within 0.05 of the aim pivot for a frame or so. The crosshair therefore lingers after aiming has ended. It would also show in any situation where the pivot sits near the aim pivot without aiming at all. Likewise, `anim.SetBool(aimBool, aim)` and the Fire3 shoulder switch use the raw button. They report aiming, and flip the shoulder, even on frames where aiming is not the behaviour in control.

My plan is to derive one state per frame: aiming is active only when the button is held and aiming is the current behaviour. I store it in a private `aimActive` field so `OnGUI` can use it too. The animator flag, the shoulder switch and the crosshair then read `aimActive` instead of `aim`. `canSprint = !aim` stays as it is, since blocking sprint while the button is held does no harm.

For the camera, I want a reset that is tied to what this behaviour did to the camera, not to who is current at the moment of release. A second private field, `aimOffsetsSet`, becomes true in `LocalFixedUpdate` right after `SetTargetOffsets`. In Update, whenever `aimActive` is false while `aimOffsetsSet` is true, a small private `ResetAimOffsets` helper restores the offsets and the vertical angle limit and clears the flag. This runs exactly once per aiming session, whether it ends by release or by another behaviour taking over. Unregistering stays as it was: only on release, and only when aiming is current. I do not want to start unregistering a behaviour the manager no longer treats as current.

The alternative the code suggests is to drop the `IsCurrentBehaviour` condition around the reset and reset on every frame the button is up. That would call `ResetTargetOffsets` every idle frame and fight any other behaviour that sets its own offsets. The flag avoids both problems. There is one case where it could interfere: when another behaviour takes over mid-aim, the single reset may overwrite offsets that behaviour has just set. Because behaviours probably set their offsets every fixed step, as this one does, those would be reapplied on the next step.

On ordering: within a frame, fixed steps run before Update. On the release frame, a final `LocalFixedUpdate` may still set the offsets, and then Update unregisters and resets them in the same frame. On the press frame, `RegisterBehaviour` runs before `aimActive` is computed. It probably makes aiming current immediately, so the animator flag does not lag a frame. If registration were deferred, the flag would lag by at most one frame, which is harmless.

Walking through the takeover scenario as it stands: the button is held and aiming has set the offsets. Another behaviour becomes current, and the button is released. `IsCurrentBehaviour` is false, nothing resets, and the camera stays on the shoulder. With the new state, `aimActive` becomes false as soon as aiming stops being current, `aimOffsetsSet` is true, and the defaults are restored once. For the crosshair on the release frame, the old check still draws it while the pivot distance is below 0.05. The new check returns early because `aimActive` is false.

A test should cover three things. First, releasing the button while another behaviour is current restores the camera offsets. Second, no crosshair is drawn on the frame the button is released. Third, the animator's Aim flag and the shoulder flip only change while aiming is the active behaviour. It should also confirm that `crosshair` assignment from scene setup works unchanged, since the public fields are untouched. The comments above the release branch, on `LocalFixedUpdate` and in `OnGUI` need rewording to describe the new conditions.

@@ -13,6 +13,8 @@
 	public Vector3               aimCamOffset      = new Vector3(0.8f, 0f, -1f);		// Offset to relocate the camera when aiming.
 	private int                  aimBool;						// Animator variable related to aiming.
 	private bool                 aim;							// Boolean to determine whether or not the player is aiming.
+	private bool                 aimActive;						// Whether aim is held and aiming is the active behaviour.
+	private bool                 aimOffsetsSet;					// Whether the aim offsets are currently applied to the camera.
 
 	// Add your crosshair texture in Unity3D's inspector.
 	// Use the public variables above to set rotation speed,
@@ -31,36 +33,49 @@
 	void Update () {
 		// Activate or deatvivate aiming.
 		aim = CF2Input.GetButton ("Aim");
-		// Registers every frame while held. On release, offsets are reset only if aiming was the
-		// active behaviour.
+		// Registers every frame while held. On release, the behaviour is unregistered only if
+		// aiming was the active behaviour.
 		if (aim) {
 			behaviourManager.RegisterBehaviour(behaviourCode);
 		} 
 		else if(behaviourManager.IsCurrentBehaviour(this.behaviourCode)) {
-			camScript.ResetTargetOffsets();
-			camScript.ResetMaxVerticalAngle();
 			behaviourManager.UnregisterBehaviour(behaviourCode);
+		}
+		// Aiming only counts while the button is held and aiming is the active behaviour.
+		aimActive = aim && behaviourManager.IsCurrentBehaviour(this.behaviourCode);
+		// Restore the camera once aiming is no longer active but its offsets are still applied,
+		// also when another behaviour took over while the button was held.
+		if (!aimActive && aimOffsetsSet) {
+			ResetAimOffsets();
 		}
 		// Deactivate sprinting when aiming.
 		canSprint = !aim;
 
 		// Switch the aim shoulder when Y key is pressed.
-		if (aim && CF2Input.GetButtonDown("Fire3")) {
+		if (aimActive && CF2Input.GetButtonDown("Fire3")) {
 			// The shoulder flip persists after aiming ends.
 			aimCamOffset.x = aimCamOffset.x * -1;
 		}
 		// Set aiming on the animator.
-		anim.SetBool(aimBool, aim);
+		anim.SetBool(aimBool, aimActive);
 	}
 
 	/// <summary>
-	/// Sets the aim offsets on each call; the reset in Update restores the defaults on release.
+	/// Sets the aim offsets on each call; Update restores the defaults once aiming is no longer active.
 	/// </summary>
 	public override void LocalFixedUpdate () {
 		// Set camera position and FOV.
 		camScript.SetTargetOffsets(aimPivotOffset, aimCamOffset);
+		aimOffsetsSet = true;
 
 		AimManagement();
+	}
+
+	// Restore the camera's default offsets and vertical angle limit after aiming.
+	void ResetAimOffsets() {
+		camScript.ResetTargetOffsets();
+		camScript.ResetMaxVerticalAngle();
+		aimOffsetsSet = false;
 	}
 
 	void AimManagement() {
@@ -89,8 +104,12 @@
 	}
 
 	void OnGUI() {
-		// The crosshair appears only once the smoothed pivot is within 0.05 of the aim pivot,
-		// meaning the camera has nearly finished moving in. A crosshair texture must be assigned.
+		// The crosshair appears only while aiming is active and the smoothed pivot is within 0.05
+		// of the aim pivot, meaning the camera has nearly finished moving in. A crosshair texture
+		// must be assigned.
+		if (!aimActive) {
+			return;
+		}
 		float pivotDistance = camScript.getCurrentPivotMagnitude(aimPivotOffset);
 		if (pivotDistance < 0.05f) {
 			// Show crosshair if zoomed in.
